Once a fortress has died, its attack and skill effects should stay off. Today a death request only stops whatever is running at that moment, so an attack or skill request that arrives afterwards starts effects on a dead fortress. Late requests of these two kinds should show nothing until the death state is stopped or all effects are stopped, after which the fortress must fight visibly again.

The Dead branch of DoPlayEffectType calls StopAttack and StopSkill, and its comment says the aim is that neither keeps running after the fortress dies. That holds only for effects already started. Nothing in the controller remembers the death, and the Attack branch calls PlayAttack whatever came before it. The outcome therefore depends on the order of requests: an attack followed by a death ends quietly, while a death followed by a late attack leaves a destroyed fortress firing, with no further death request to silence it.

The controller needs to remember that Dead was played, so I add a boolean, _isDead, and check it ahead of the switch for Attack and Skill only. A blanket return while dead would be shorter, but it would also swallow a second Dead request, which today stops both effects again, and I want that to stay so. I set the flag before the two stop calls, so that if stopping one effect ever leads to a new play request, that request is already refused. Checking the troop's state instead would tie the visuals to data that may be updated at a different moment from the effect request.

The larger risk is a flag that never clears. FortressUnit creates its controller only when it has none and keeps it afterwards, so the same controller probably serves a fortress that is rebuilt or reused, and a stuck flag would silence it for good. I clear it in two places. OnStopAllEffects already resets the fighting sub-controller, so it is the natural point for a fresh start. Stopping Dead is the other: DoStopEffectType ignores that type at present because playing it starts nothing, but now there is a state to end, so it gets a case and its comment has to change. It still has to be checked that every path bringing a fortress back goes through one of these two.

Take the requests Dead, then Attack. Under the present lines the first stops both effects and the second reaches PlayAttack, so the attack shows. With the flag, Dead sets _isDead to true and Attack returns before the switch, so nothing starts. For Dead, stop Dead, Attack, the present lines play the attack, and the new ones do as well, because the stop sets the flag back to false. A fortress that has never died has the flag at its default of false and behaves as before.

A test should pin down that Attack and Skill are each refused after Dead, that a repeated Dead still stops both effects, and that an attack plays again after either way of clearing the state. Stopping Skill or Attack while dead should leave the flag set, since a routine stop says nothing about the fortress coming back.

@@ -91,6 +91,9 @@
         /// <summary>戰鬥表演控制者</summary>
         private readonly FightingEffectController _fightingEffectController;
 
+        /// <summary>是否處於死亡狀態</summary>
+        private bool _isDead;
+
         /// <summary>建構函式</summary>
         /// <param name="provider">要塞建築單位的表演提供者</param>
         public FortressEffectController(FortressEffectProvider provider) : base(provider)
@@ -107,6 +110,13 @@
           int castingSkillHeroId = 0,
           ulong castingSkillTargetEntityId = 0)
         {
+            // A request that arrives after death must not start fighting effects again. Dead itself
+            // still passes, so repeating it stops both effects once more.
+            if (_isDead && (effectType == EffectType.Attack || effectType == EffectType.Skill))
+            {
+                return;
+            }
+
             // Only Attack, Dead and Skill are handled, and other types are ignored.
             switch (effectType)
             {
@@ -114,9 +124,11 @@
                     PlayAttack();
                     break;
 
-                // Playing Dead shows no effect of its own: it stops the attack first and then the
-                // skill, so neither keeps running after the fortress dies.
+                // Playing Dead shows no effect of its own: it marks the fortress as dead, then
+                // stops the attack first and then the skill, so neither keeps running or starts
+                // again after the fortress dies.
                 case EffectType.Dead:
+                    _isDead = true;
                     StopAttack();
                     StopSkill();
                     break;
@@ -131,10 +143,14 @@
         /// <param name="effectType">表演類型</param>
         protected override void DoStopEffectType(EffectType effectType)
         {
-            // Dead has no stop case because playing it starts nothing, so only Skill and Attack
-            // can be stopped.
+            // Skill and Attack stop their running effect. Dead has no effect to stop, so stopping
+            // it only ends the death state and lets the fortress fight again.
             switch (effectType)
             {
+                case EffectType.Dead:
+                    _isDead = false;
+                    break;
+
                 case EffectType.Skill:
                     StopSkill();
                     break;
@@ -159,6 +175,9 @@
             // The fighting sub-controller is the only one, so resetting it covers every effect
             // this controller starts.
             _fightingEffectController.Reset();
+
+            // The unit keeps this controller, so a full stop also ends the death state.
+            _isDead = false;
         }
 
         /// <summary>播放技能效果</summary>
